Uploading a directory always sends it without any synchronisation, so a remote folder meant to match a local one cannot be kept as its mirror, although downloads already have a mirroring counterpart. Callers should be able to choose mirroring for a directory upload. Existing directory upload calls must keep compiling and behave exactly as they do today, with mirroring used only when it is asked for.

UploadDir takes a local directory, a search pattern, a remote directory and a flag for subdirectories, then hands the collected list to Put with Synchronize.None written in as a constant. None of the four parameters influences that last argument, so a caller has no way to ask for anything else. The library type already offers Synchronize.Mirror, which DownloadDir2 uses for the opposite direction, so the gap is only that the upload side never exposes the choice.

I want the choice to be a fifth argument on an overload of UploadDir. A separate UploadDir2 would follow the naming on the download side, but it would need its own copy of the listing, the Put call and the error handling just to vary one value. With an overload the existing body stays in one place, and the four-argument form becomes a single call that passes false. I prefer that to giving the current method an optional parameter, because an optional parameter alters the compiled signature, and assemblies built against the four-argument method would have to be rebuilt. The type already reports outcomes as a Boolean, and the new form keeps that.

Take a call such as UploadDir(local, "*", "/site", true). At present it reaches Put with strRemoteDir as "/site" and Synchronize.None. Afterwards it goes through the overload with bMirror false and reaches Put with the same list, the same two directories and Synchronize.None again. UploadDir(local, "*", "/site", true, true) does not compile at present; afterwards it gives Put the same list and directories, but with Synchronize.Mirror. The result rule is the same for both: only an exception turns it false, and whatever Put returns is still not examined.

The case that needs care is a mirror with a narrow selection. Put only receives the entries that matched, so with "*.txt" or without subdirectories the library is asked to mirror from a partial list. Mirroring probably removes remote entries that have no local match, and how the library treats files outside the list still has to be checked against its documentation. I don't want to reject such calls, since somebody may want exactly that, but a comment beside the call should say that a full mirror needs "*" and the subdirectories. An empty local directory deserves the same check for the same reason.

The existing transport tests already upload a tree with four arguments and expect true, and that should pass untouched. A new test should upload a tree with the mirror flag set, change one local file, remove another, upload again with the flag, and then compare the remote listing with the local tree. A companion test that repeats the second upload with the flag false should show that the removed file is still on the server, which pins down that mirroring happens only on request.

@@ -691,6 +691,21 @@
         public Boolean UploadDir(String strLocalDir, String strSearchPattern, String strRemoteDir,
                                  Boolean bSubDirectorys)
         {
+            // This form never mirrors; the overload below does the work for both.
+            return UploadDir(strLocalDir, strSearchPattern, strRemoteDir, bSubDirectorys, false);
+        }
+
+        /// <summary>
+        /// 上傳目錄+檔案, 可選擇是否以鏡像方式同步
+        /// </summary>
+        /// <param name="strLocalDir">本端目錄名稱</param>
+        /// <param name="strSearchPattern">過濾字串(*:全部檔案)</param>
+        /// <param name="strRemoteDir">遠端目錄名稱</param>
+        /// <param name="bSubDirectorys">是否要包含子目錄下檔案</param>
+        /// <param name="bMirror">是否以鏡像方式同步遠端目錄</param>
+        public Boolean UploadDir(String strLocalDir, String strSearchPattern, String strRemoteDir,
+                                 Boolean bSubDirectorys, Boolean bMirror)
+        {
             Boolean blnRet = true;
 
             try
@@ -714,7 +729,11 @@
                 // The combined list goes to Put, with strLocalDir as the base and strRemoteDir as
                 // the target. As with the download methods, only an exception makes the result
                 // false.
-                this._ftp.Put(li, strLocalDir, strRemoteDir, Synchronize.None);
+                // Synchronize.Mirror is the mode DownloadDir2 uses for the opposite direction. Put
+                // receives only the entries matched above, so a full mirror needs the pattern "*"
+                // and bSubDirectorys set to true.
+                this._ftp.Put(li, strLocalDir, strRemoteDir,
+                              bMirror ? Synchronize.Mirror : Synchronize.None);
 
             }
             catch (Exception e)
